Searching the share-target list with more than one word only finds a row when the whole phrase, spacing included, sits inside a single field. Words typed in another order, or a title word plus part of a username, find nothing. Rows should match when every typed word appears somewhere in their searchable text. Blank and single-word searches should behave as they do now.

Matches trims the keyword and then treats whatever is left as one string, asking whether Title, Subtitle, Description, Id or Username contains it. Trimming only removes the outer whitespace, so a space between two words becomes part of the text to find. That makes a second word nearly useless for narrowing: it helps only if the user reproduces the exact run of characters in one field. For a picker where people half remember a group title and a bit of its description, that is the wrong behaviour.

Take a row with the title "Weekend Hiking" and the subtitle "128 members". Under the present lines the keyword "hiking weekend" gives false, because no field holds that exact sequence, and "hiking 128" gives false because the two parts live in different fields. With the keyword split into words, "hiking weekend" finds both in the title, and "hiking 128" finds one in the title and one in the subtitle, so both give true. "hiking 999" remains false if no other field holds 999, since every word has to be found.

I require all words rather than any of them, because typing more should narrow the list, not widen it. I also considered joining the five fields into one string and searching that, but it would not fix word order, and it could produce a hit across the seam between two fields. Testing each word against each field separately avoids both, and the ordinal, case-insensitive comparison carries over as it stands. The five-field test moves into a small private helper, so Matches itself only expresses the rule that every word counts.

Splitting on any whitespace and dropping empty entries takes over the job of the trim and the blank check. A null, empty or all-space keyword yields no words, the loop never runs and the result is true, as today. A single word such as " ab " still becomes "ab" and still matches "LAB". Repeated spaces between words collapse, and the full-width space that Chinese input methods produce is whitespace too, so it separates words as well. No row that matches today is lost: if one field contains the whole phrase, it contains each of its words. The difference callers notice is that a keyword with inner spaces can now return more rows, and very short words may hit an id by chance. I accept that, since a lone short word already does the same.

The signature of Matches stays put, so the card-share filter, which probably calls it for each row, needs nothing new. The method summary and the header comment both describe a single keyword, so they have to state the new rule. A test should pin down swapped word order, words spread over two fields, one missing word giving false, a full-width space as separator, and blank and single-word keywords behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Represents one friend or group offered as a card-share target. CardType 2 means a group, and any
  * other value means a friend; the kind label, identity line and capsule colours follow from it.
- * The constructor trims its string inputs and turns null into empty. Matches filters rows by
- * keyword, and setting IsSelected passes the row itself to an optional callback.
+ * The constructor trims its string inputs and turns null into empty. Matches keeps a row when every
+ * word of the keyword is found in it, and setting IsSelected passes the row itself to an optional
+ * callback.
  */
 using Avalonia.Media;
 
@@ -92,22 +93,36 @@
     }
 
     /// <summary>
-    /// Returns true for a null or blank keyword. Otherwise it trims the keyword and tests ordinal,
-    /// case-insensitive containment in title, subtitle, description, id and username. For example,
-    /// " ab " becomes "ab" and matches the title "LAB".
+    /// Returns true for a null or blank keyword. Otherwise it splits the keyword on whitespace and
+    /// requires every word to be found, in any order and not necessarily in the same field. For
+    /// example, " ab " becomes "ab" and matches the title "LAB", while "ab 42" also needs "42" in
+    /// one of the searched fields.
     /// </summary>
     public bool Matches(string? keyword)
     {
-        var normalized = (keyword ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(normalized))
+        // A null separator splits on any whitespace, including the full-width space.
+        var terms = (keyword ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms)
         {
-            return true;
+            if (!ContainsTerm(term))
+            {
+                return false;
+            }
         }
 
-        return Title.Contains(normalized, StringComparison.OrdinalIgnoreCase)
-            || Subtitle.Contains(normalized, StringComparison.OrdinalIgnoreCase)
-            || Description.Contains(normalized, StringComparison.OrdinalIgnoreCase)
-            || Id.Contains(normalized, StringComparison.OrdinalIgnoreCase)
-            || Username.Contains(normalized, StringComparison.OrdinalIgnoreCase);
+        return true;
+    }
+
+    /// <summary>
+    /// Tests ordinal, case-insensitive containment of one word in title, subtitle, description, id
+    /// and username.
+    /// </summary>
+    private bool ContainsTerm(string term)
+    {
+        return Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Subtitle.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Description.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Id.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Username.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 }
